The trigger audio tests follow the tour closely only as far as the first zone. At the next zone they check the button's text but not which audio it offers or what a press gives, so a stale welcome clip would go unnoticed. A press that does nothing would also pass if arrival alone filled the source. When the server lacks the welcome audio, nothing shows that the tour still offers the following zone's audio, or that the welcome audio is offered once the file is back and the case is entered again. Please cover these cases and keep every existing check.

The tour test waits for the play button at the welcome zone, reads its text, checks that the clip is named welcome, clicks, and finds the clip in the source of GamePlay/TriggerAudio. Then it waits for the button to go and come back, and at the second zone it compares only the text with 客桌. Text and audio are two separate things, and the second zone is the first place where they can disagree, because ReadTriggerInfo.updataClip is static and already holds a clip by then.

Take that failure with values. Suppose the player reaches the table, the button reads 客桌, and updataClip is still the clip named welcome. Under the present lines the last assertion compares 客桌 with 客桌 and the test passes, though a press would play the wrong audio. With the new lines the clip offered at the table must not be named welcome, so the same state fails. I don't pin the table clip's actual name, because I would be guessing at it; ruling out the welcome name is enough to catch a clip left over from the zone before.

The click has a similar hole. The present test asserts that the source holds updataClip after the click, but never looks at the source before it. If walking into the zone already put the clip there, source.clip and updataClip would be the same object before and after, and a button wired to nothing would pass. So I check that the offered clip is not in the source before the press and is there after it. At the welcome zone the source probably starts empty or with something else. At the table it probably still holds the welcome clip or nothing. Either satisfies the first half of the check.

Both steps are needed at more than one zone, so I want them as two small helpers next to PlayButton. Offered waits for the button within a given limit, compares the title, requires a clip and returns it. Press does the before, click and after checks on the clip it is given. I could copy the lines for the second zone instead, but the missing-audio case needs the same arrival and the re-entry case needs both steps, and four hand-written variants would soon drift apart. Holding the returned clip in a local also means the after-press comparison is against what was offered, not against whatever the static holds at that moment.

The missing-audio test stops right after the first error that starts with "loading music error". It shows that the button is hidden and that updataClip is null at that moment, and nothing about what follows. A failed download that left the tour or the loader stuck would look just as good. What a visitor would notice is that every later zone has gone silent too, so I let the tour run on with the file still missing and require the 客桌 zone to offer a clip that is not the welcome one.

For that wait I use a limit of 4500. The tour test allows 1500 for the button to go after the welcome zone and 3000 for it to come back at the table. In the missing case there is no button to disappear, so a single wait has to span both stretches, and the sum of the two limits is the natural bound. I assume the walk does not depend on the button being shown or pressed. That is probably so, and if it isn't, this test is the right place to find out.

The other open question is recovery. When the audio returns to the server, the next entry into the case ought to offer it. A loader that remembered the failure, or a static left in a bad state, would break that without any present test failing. The new case lets the welcome fetch fail, has the file put back, enters again and expects the title 迎宾区 within 1500, a clip named welcome, and a press that puts it in the source. The tour test already enters the case twice in a row, so entering again is an established step here.

Two tests now need the case to be entered with the welcome file moved away. The existing body already does this, so I turn it into a helper, WithoutWelcomeAudio, that takes what to do once the failure is seen as a System.Action. The action runs inside the existing try, so the finally block still does the clean-up if an assertion in it throws. That matters because the store belongs to a fixture shared by the class, and a file left under its .gone name would upset the other tests. Writing System.Action in full saves a using line for a single mention.

The missing-audio test keeps its name and both of its checks, now run as the first things in the action, before the tour moves on. The order matters: by the time the table offers its clip, the button is showing and updataClip is no longer null. The recovery test also checks that updataClip is null after the failure, so that a welcome clip seen afterwards can only come from the second entry.

In the tour test the texts, the limits of 1500 and 3000 and the welcome name all stay, and so does the wait for the button to go between the zones. That wait is what guarantees that the second arrival is really a new one and not the first still showing. The class comment describes only the fetching and offering, so I extend it to say that a press is what plays the audio and that a zone without audio leaves the later ones unaffected. Only the tests change, so the thing to check when they first run is the two assumptions above: the source before a press, and the walk past a silent zone.

@@ -10,7 +10,8 @@
 namespace Tests.Scene
 {
     // VIEW-12: in the case that the launcher's 进入 opens, the trigger zones come from the case-audio server (store triggers/);
-    // the tour walks the player into them, and each fetches its audio and offers it on the play button.
+    // the tour walks the player into them, and each fetches its audio and offers it on the play button. Only a press plays it,
+    // and a zone whose audio is missing does not silence the zones after it.
     public class TriggerAudioTests : IClassFixture<ServerFixture>
     {
         private readonly ServerFixture m_Server;
@@ -38,6 +39,24 @@
             return GameObject.Find("GamePlay").transform.Find("Canvas/PlayerAudio").GetComponent<Button>();
         }
 
+        // the tour comes into a zone whose audio is there: its clip, once the button shows under the zone's title
+        private static AudioClip Offered(Button play, string title, int limit)
+        {
+            Assert.True(EngineHost.RunUntil(() => play.gameObject.activeSelf, limit));
+            Assert.Equal(title, play.transform.Find("Text").GetComponent<Text>().text);
+            Assert.NotNull(ReadTriggerInfo.updataClip);
+            return ReadTriggerInfo.updataClip;
+        }
+
+        // the press, not the arrival, puts the offered clip in the source
+        private static void Press(Button play, AudioClip offered)
+        {
+            AudioSource source = GameObject.Find("GamePlay/TriggerAudio").GetComponent<AudioSource>();
+            Assert.NotSame(offered, source.clip);
+            ExecuteEvents.Execute(play.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            Assert.Same(offered, source.clip);
+        }
+
         [Fact]
         public void TheTourWalksIntoZonesThatOfferTheirAudioOnThePlayButton()
         {
@@ -56,20 +75,44 @@
             Button play = PlayButton();
             Assert.False(play.gameObject.activeSelf);
 
-            Assert.True(EngineHost.RunUntil(() => play.gameObject.activeSelf, 1500));
-            Assert.Equal("迎宾区", play.transform.Find("Text").GetComponent<Text>().text);
-            Assert.Equal("welcome", ReadTriggerInfo.updataClip.name);
-            ExecuteEvents.Execute(play.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-            Assert.Same(ReadTriggerInfo.updataClip, GameObject.Find("GamePlay/TriggerAudio").GetComponent<AudioSource>().clip);
+            AudioClip welcomeClip = Offered(play, "迎宾区", 1500);
+            Assert.Equal("welcome", welcomeClip.name);
+            Press(play, welcomeClip);
 
             // out of the zone the button goes; at the next one it offers that zone's audio
             Assert.True(EngineHost.RunUntil(() => !play.gameObject.activeSelf, 1500));
-            Assert.True(EngineHost.RunUntil(() => play.gameObject.activeSelf, 3000));
-            Assert.Equal("客桌", play.transform.Find("Text").GetComponent<Text>().text);
+            AudioClip tableClip = Offered(play, "客桌", 3000);
+            Assert.NotEqual("welcome", tableClip.name);
+            Press(play, tableClip);
         }
 
         [Fact]
         public void AZoneWhoseAudioTheServerLacksOffersNothing()
+        {
+            WithoutWelcomeAudio(() =>
+            {
+                Button play = PlayButton();
+                Assert.False(play.gameObject.activeSelf);
+                Assert.Null(ReadTriggerInfo.updataClip);
+                // the tour goes on, and the next zone offers its own
+                Assert.NotEqual("welcome", Offered(play, "客桌", 4500).name);
+            });
+        }
+
+        [Fact]
+        public void AZoneWhoseAudioComesBackOffersItOnTheNextEntry()
+        {
+            WithoutWelcomeAudio(() => Assert.Null(ReadTriggerInfo.updataClip));
+            EnterCase();
+            Button play = PlayButton();
+            AudioClip welcomeClip = Offered(play, "迎宾区", 1500);
+            Assert.Equal("welcome", welcomeClip.name);
+            Press(play, welcomeClip);
+        }
+
+        // the case entered while the server lacks the welcome zone's audio; afterFailure runs once the fetch has failed,
+        // and the file is back on the server afterwards
+        private void WithoutWelcomeAudio(System.Action afterFailure)
         {
             string audio = Path.Combine(m_Server.Store, "files", "music", "c26", "welcome.ogg");
             File.Move(audio, audio + ".gone");
@@ -80,8 +123,7 @@
             {
                 EnterCase();
                 Assert.True(EngineHost.RunUntil(() => errors.Exists(e => e.StartsWith("loading music error")), 1500));
-                Assert.False(PlayButton().gameObject.activeSelf);
-                Assert.Null(ReadTriggerInfo.updataClip);
+                afterFailure();
             }
             finally
             {
